When the boost slot prefab and the hierarchy paths in InventorySlot drift apart, building a slot fails on the first missing child with a bare null reference that does not say which one, and the half-built instance stays in the scene. A child that exists but lacks its label or sprite is not caught at all, and only breaks later in whatever uses the slot.

Constructing a slot from such a prefab should fail at once with one error naming every missing part, and leave no stray instance behind. Slots from a matching prefab must come out exactly as today.

The constructor instantiates the prefab into slotGO and then fills most fields with a chain of FindChild on a path followed by GetComponent. The comment above the first lookup already admits the weakness: a missing child gives null and the chained call fails. What comes out is a NullReferenceException from a constructor full of near-identical lines, and without line numbers in a player build it is guesswork to tell which path is at fault. Since the paths are plain strings matched against an asset that is edited separately, this mismatch is the main thing that can go wrong here.

There are two further consequences. The clone already exists when the lookup throws, and the caller never receives the InventorySlot, so nobody holds a reference through which to remove it. The other is the quieter case: when the child is there but the component is not, GetComponent returns null, the constructor finishes, and the field is simply empty. ItemContainerUtility reaches through most of these fields directly, for example sprMedalGold.gameObject, so the failure appears there, away from its cause.

Take a prefab in which lbl_Lv and spr_img_ribbon have both been renamed. Today construction stops at lblLV with a null reference, the ribbon is never looked at, and the clone stays. Once someone fixes the label, the next attempt stops at sprMedalRibbon. With the new lines a single InvalidOperationException reads "Boost slot prefab is missing btn_boost_box/lbl_Lv (UILabel), btn_boost_box/medals_for_boosts/spr_img_ribbon (UISprite)", and the clone is destroyed. As a second example, let spr_img_medal_gold exist without a UISprite: at present the slot is built with sprMedalGold null, whereas the new code refuses it and names that path with UISprite beside it.

I want all mismatches in one go, so throwing from inside the lookup is not enough. A small generic FindPart takes the path and a list, returns the component, and records the path and the expected type when either the child or the component is absent. The constructor runs every lookup first and checks the list once. Writing to the console and carrying on would be the milder choice, but it would hand out slots with empty fields, which is precisely the delayed failure I am trying to remove.

The stars and the selection box need slightly different treatment, because one is a parent whose sprites are collected and the other is wanted as a GameObject. Both can be looked up as a Transform, which every GameObject has, so the same helper serves and only a missing child can put them on the list. The order matters, though: the foreach over the stars dereferences its root, so it has to come after the check. I therefore bring the gender icon, loading icon and selection box lookups ahead of the star collection, and by the time the loop runs both roots are known to exist.

The star collection itself keeps its behaviour. It still calls GetComponentsInChildren with no argument, so inactive sprites are skipped, hierarchy order is kept, and a sprite on the stars node is included. An empty star list remains acceptable and is not reported; the caller loops up to sprStars.Count, so zero is harmless there, and I have no grounds for demanding a particular number.

The null test in FindPart goes through Unity's own equality, since T is constrained to Component. That matters in the editor, where a failed GetComponent can return a placeholder that only compares equal to null through that operator. For cleanup I use Destroy, which takes effect at the end of the frame, so the clone lingers briefly but does go away during play. The class comment says nothing here destroys the instance, which stops being true for the failing path and has to be reworded.

For callers, the public fields and the parameterless constructor keep their names and types, so itemSlotsPool.Add(new InventorySlot()) compiles and behaves as before with a good prefab. The deliberate differences are the exception type on a missing child and the new refusal when a component is absent. The second could turn up a prefab that currently gets by because nobody touches the empty field, so the shipped prefab should be checked once against all the paths.

A test should build a slot from the real prefab and assert that every field is set and that the stars arrive in hierarchy order. With a prefab lacking two children and one component, it should expect one exception whose message contains all three paths, and after a frame has passed, no leftover clone. The two-children part is the important one, since it distinguishes collecting the gaps from stopping at the first.

@@ -2,7 +2,8 @@
  * Builds one inventory slot by instantiating a shared prefab from Resources and caching its child
  * labels and sprites, looked up by hierarchy path. The prefab is loaded into a static field on the
  * first construction and reused for every later slot. Each slot gets its own instance in slotGO,
- * and nothing here parents or destroys that instance.
+ * and nothing here parents it. The instance is destroyed here only when the prefab lacks a part the
+ * slot needs; the constructor then throws and names every such part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,31 +46,56 @@
 		}
 		
 		this.slotGO = (GameObject)GameObject.Instantiate(boostMenu);
-		// Each path must match the prefab hierarchy exactly; FindChild gives null for a missing
-		// child, and the chained GetComponent call then fails.
-		this.lblName = this.slotGO.transform.FindChild("btn_boost_box/lbl_boost_1").GetComponent<UILabel>();
-		this.lblCountBoostNum = this.slotGO.transform.FindChild("btn_boost_box/lbl_CountBoost_#").GetComponent<UILabel>();
-		this.lblCountBoostX = this.slotGO.transform.FindChild("btn_boost_box/lbl_CountBoost_x").GetComponent<UILabel>();
+		// Each path must match the prefab hierarchy exactly. Mismatches are collected here, so
+		// that one error can name them all.
+		List<string> missing = new List<string>();
+		this.lblName = FindPart<UILabel>("btn_boost_box/lbl_boost_1", missing);
+		this.lblCountBoostNum = FindPart<UILabel>("btn_boost_box/lbl_CountBoost_#", missing);
+		this.lblCountBoostX = FindPart<UILabel>("btn_boost_box/lbl_CountBoost_x", missing);
 		
-		this.lblLV = this.slotGO.transform.FindChild("btn_boost_box/lbl_Lv").GetComponent<UILabel>();
-		this.lblLvlNum = this.slotGO.transform.FindChild("btn_boost_box/lbl_Lv_#").GetComponent<UILabel>();
+		this.lblLV = FindPart<UILabel>("btn_boost_box/lbl_Lv", missing);
+		this.lblLvlNum = FindPart<UILabel>("btn_boost_box/lbl_Lv_#", missing);
 		
-		this.sprMedalBronze = this.slotGO.transform.FindChild("btn_boost_box/medals_for_boosts/spr_img_medal_bronze").GetComponent<UISprite>();
-		this.sprMedalSilver = this.slotGO.transform.FindChild("btn_boost_box/medals_for_boosts/spr_img_medal_silver").GetComponent<UISprite>();
-		this.sprMedalGold = this.slotGO.transform.FindChild("btn_boost_box/medals_for_boosts/spr_img_medal_gold").GetComponent<UISprite>();
-		this.sprMedalRibbon = this.slotGO.transform.FindChild("btn_boost_box/medals_for_boosts/spr_img_ribbon").GetComponent<UISprite>();
+		this.sprMedalBronze = FindPart<UISprite>("btn_boost_box/medals_for_boosts/spr_img_medal_bronze", missing);
+		this.sprMedalSilver = FindPart<UISprite>("btn_boost_box/medals_for_boosts/spr_img_medal_silver", missing);
+		this.sprMedalGold = FindPart<UISprite>("btn_boost_box/medals_for_boosts/spr_img_medal_gold", missing);
+		this.sprMedalRibbon = FindPart<UISprite>("btn_boost_box/medals_for_boosts/spr_img_ribbon", missing);
+		
+		this.genderSkinIcon = FindPart<UISprite>("btn_boost_box/spr_img_gender_skin", missing);
+		this.loadingIcon = FindPart<UISprite>("btn_boost_box/spr_img_boost_1", missing);
+		Transform starsRoot = FindPart<Transform>("btn_boost_box/rarity_stars_for_avatarparts", missing);
+		Transform selectedRoot = FindPart<Transform>("btn_boost_box/spr_white_box_selected", missing);
+		
+		if (missing.Count > 0)
+		{
+			// The caller never receives this slot, so its instance has to be removed here.
+			GameObject.Destroy(this.slotGO);
+			throw new System.InvalidOperationException("Boost slot prefab is missing " + string.Join(", ", missing.ToArray()));
+		}
 		
 		this.sprStars = new List<UISprite>();
 		// With no argument, GetComponentsInChildren returns only active sprites, in hierarchy
 		// order, and includes a sprite on the stars node itself.
-		foreach (UISprite a in this.slotGO.transform.FindChild("btn_boost_box/rarity_stars_for_avatarparts").GetComponentsInChildren<UISprite>())
+		foreach (UISprite a in starsRoot.GetComponentsInChildren<UISprite>())
 		{
 			this.sprStars.Add(a);
 		}
-		this.genderSkinIcon = this.slotGO.transform.FindChild("btn_boost_box/spr_img_gender_skin").GetComponent<UISprite>();
 		
-		this.loadingIcon = this.slotGO.transform.FindChild("btn_boost_box/spr_img_boost_1").GetComponent<UISprite>();
-		
-		this.selectedBox = this.slotGO.transform.FindChild("btn_boost_box/spr_white_box_selected").gameObject;
+		this.selectedBox = selectedRoot.gameObject;
+	}
+
+	/// <summary>
+	/// Looks up a component by path under slotGO. If the child or the component is absent, the path
+	/// and the expected type are added to missing and null is returned.
+	/// </summary>
+	T FindPart<T>(string path, List<string> missing) where T : Component
+	{
+		Transform child = this.slotGO.transform.FindChild(path);
+		T part = (child != null) ? child.GetComponent<T>() : null;
+		if (part == null)
+		{
+			missing.Add(path + " (" + typeof(T).Name + ")");
+		}
+		return part;
 	}
 }
